Once loading reaches 90%, the menu always shows "100%" for exactly two seconds before switching scenes. Some menus need a shorter or longer pause, and a long click sound gets cut off by the switch. Both should be settable per button, with today's behaviour as the default.

When a button is clicked, `LoadScene` starts an async load with activation held back. It updates the percentage text until progress reaches 0.9, sets the text to "100%" and then always runs `yield return new WaitForSeconds(2)` before setting `allowSceneActivation`. The pause is a literal, so every button that uses this script waits the same two seconds. There is also no link between the switch and `audioSource`, which plays `audioClip` on click. The source sits on this scene's object and is probably destroyed when the new scene activates, so a clip longer than the pause is cut off partway through.

I want two public fields the inspector can set. `holdSeconds` defaults to 2f so that current scenes keep their timing. This also covers components made with AddComponent, like the test that sets `audioClip`, `nextSceneName` and `loadingText` and then calls `Click()`, because the field initializer applies there too. `waitForClickSound` defaults to false. When it is true, the coroutine waits one frame at a time until `audioSource.isPlaying` is false, and only then activates the scene. I keep this separate from the hold rather than working out the hold from the clip length. A fixed hold and waiting for the sound answer different needs, and polling `isPlaying` also copes with a pitch change or a clip swapped at runtime.

For the edge cases: a `holdSeconds` of zero or less skips the `WaitForSeconds` entirely, so the scene activates on the same frame that "100%" is set. This also avoids relying on how Unity treats a non-positive wait. The order is the hold first and then the sound, so with both set the longer of the two decides. The comment above `allowSceneActivation = false` speaks of "the two-second pause below", which is no longer fixed, so it has to refer to `holdSeconds` instead. Texts, the 0.9 bound and `Click2`/`Click3` stay as they are.

Take the default, with `holdSeconds` at 2 and `waitForClickSound` false. The coroutine shows "100%" and waits 2 seconds, exactly as it does now. With `holdSeconds` set to 0.5, activation happens half a second after "100%". With `holdSeconds` at 0 and `waitForClickSound` true, activation waits only for the clip to stop. A test should check that the default hold is still 2 and that no wait happens when `holdSeconds` is 0.

@@ -16,6 +16,10 @@
 	public string nextSceneName;
 	private AudioSource audioSource;
 	public Text loadingText;
+	// Seconds to keep showing "100%" before the loaded scene is shown.
+	public float holdSeconds = 2f;
+	// When true, the loaded scene is also held until the click sound has finished playing.
+	public bool waitForClickSound = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -40,7 +44,7 @@
 	{
 		AsyncOperation async = Application.LoadLevelAsync(nextSceneName);
 		// Holding activation keeps the new scene from replacing this one, so the loading text and
-		// the two-second pause below can run first.
+		// the pause of holdSeconds below can run first.
 		async.allowSceneActivation = false;
 		
 		// While activation is held, Unity's reported progress stops at 0.9, so this loop ends
@@ -58,7 +62,17 @@
 		
 		Debug.Log("Scene Loaded");
 		loadingText.text = "100%";
-		yield return new WaitForSeconds(2);
+		if (holdSeconds > 0f)
+		{
+			yield return new WaitForSeconds(holdSeconds);
+		}
+		if (waitForClickSound)
+		{
+			while (audioSource.isPlaying)
+			{
+				yield return null;
+			}
+		}
 		async.allowSceneActivation = true;
 	}
 
